The form definition model cannot describe hidden fields or the score and price variables, even though logic conditions point at both. When a definition that declares them is read into these classes, the declarations are probably dropped. Writing it back then loses them. Nothing in the model checks whether a condition's field ref, hidden name or variable name exists on the form. The model should carry hidden field names and the score and price variables. It should also let callers check, from the form alone, that a condition's references exist, so that broken logic shows up before the form is sent.

The root class TypeFormNewMode lists type, title, workspace, theme, settings, the two screen lists, fields, logic and _links. A form definition of this shape can also declare hidden field names and starting values for a score and a price. The class has no place for either. Any such declaration in incoming JSON has nowhere to land. With the usual serializer defaults, unknown members are probably ignored on read, so a form that is read, changed and written back quietly loses its hidden fields and variables.

The gap also shows in the condition classes. ConditionVar and Var each carry a type and a value as free strings. Their comments say no operator set is checked, and nothing says what the value points at. In practice a type of "field" means the value is a field ref, "hidden" means it is a hidden field name, and "variable" means it is score or price. Conditions can already name hidden fields and variables, but the form that should declare them cannot. Nothing connects a condition back to the thing it names.

So the feature has two parts. The first is carrying the missing data: a hidden list of names and a variables object on the root. The second is a small set of lookups on the root that resolve the references conditions and logic rules make. The first part matters most. The second makes the new data useful, because it lets a caller ask whether a rule is sound using only the form object.

For variables I use a new class with two nullable members, score as int? and price as decimal?. They are nullable because zero is a real starting value. A plain int would make "declares a score starting at 0" look the same as "declares no score". The price needs decimal, not double, since it is money. The class sits after Links, just before the root class. hidden is a List<string>, because a hidden declaration is just a list of names with nothing else attached.

I considered modelling the variables as a Dictionary<string, decimal> so that any name would fit. The rest of the file does not do that, though. Every sub-object is a class with named properties in the definition's own snake_case style, and there are only two variables. Named properties keep the serialized shape the same as the other classes, and the lookup stays explicit.

For the lookups I add methods on TypeFormNewMode, not computed properties. Get-only properties would probably be picked up by the serializer and emitted as extra members, which would change the JSON sent out. Methods are not serialized.

FindField walks fields and returns the first Field whose @ref equals the argument. FindLogic does the same over logic, comparing each rule's @ref. HasHiddenField checks membership in hidden. GetVariable maps "score" and "price" to the values on variables and returns null otherwise. CanResolve takes a condition's type and value and dispatches on "field", "hidden" and "variable".

Any other type returns true. The model does not know every kind of operand, and constants or choice refs are not things this class declares. Failing them would flag perfectly valid rules. Since the methods take plain strings, both ConditionVar and Var can be checked without touching those classes, and the same goes for whatever Action and Details hold elsewhere.

Null handling follows from the file's own note that every list is null until assigned. FindField and FindLogic return null when their list is null or the ref is null. HasHiddenField returns false when hidden or the name is null. GetVariable returns null when variables is null. Null entries inside fields or logic are skipped, not dereferenced. A null type passed to CanResolve falls to the default branch, because switching on a null string in C# goes to default without throwing. That means a var with no type counts as resolved, which fits "not modelled here".

Comparisons are ordinal and case-sensitive, both for refs and for hidden names, since these are identifiers and not display text. List.Contains on strings uses exact equality, so "Source" and "source" differ. I say so in the HasHiddenField comment.

Here is an example. A form has one field with @ref "age", hidden holding "source", and variables with score 0 and price unset. Today, loading that JSON leaves no trace of "source" or the score. A condition var with type "hidden" and value "source" cannot be checked against anything. Under the new lines, hidden holds one entry and variables.score is 0. CanResolve("hidden", "source") gives true. CanResolve("field", "agee") gives false because no field has that ref. CanResolve("variable", "score") gives true because GetVariable returns 0, not null. CanResolve("variable", "price") gives false because price was never declared. CanResolve("constant", "18") gives true.

Comments need attention in several places. The file header lists what the root bundles, so it now names hidden field names and variables and mentions the lookups. The root's summary gets a sentence on what hidden and variables hold, and its claim that lists stay null until assigned still holds and now covers hidden too. The ConditionVar summary gains a note on what each type means for value. Field and Logic get short notes that @ref is the key those lookups match on. None of the existing comments become false.

For compatibility, no existing property is renamed, retyped or removed, and no existing default changes. The new properties are null until set, like the lists already on the root. How nulls are written out depends on the serializer settings, which are probably configured elsewhere. If nulls are written, the two new members appear as null exactly as an unset thankyou_screens does today. Whether the receiving side tolerates that still has to be checked, but it is the same behaviour the class already has.

A test should pin down several things. It should check a round trip of a definition with hidden and variables through the serializer in use, with both preserved. It should check that a score of 0 is distinguished from an absent score. FindField and FindLogic should return null on a null list and on a missing ref, and should skip null entries. HasHiddenField should be case-sensitive. CanResolve should give the five results from the example above, and should return true for a null type.

@@ -1,7 +1,8 @@
 /*
  * Property classes shaped like a Typeform form definition, rooted at TypeFormNewMode. That root
- * bundles workspace and theme links, settings, welcome and thank-you screens, fields, logic rules
- * and display links, and each nested class maps one sub-object.
+ * bundles workspace and theme links, settings, welcome and thank-you screens, fields, hidden field
+ * names, score and price variables, logic rules and display links, and each nested class maps one
+ * sub-object. The root also offers lookups that resolve the references logic conditions make.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
     public class Field
     {
         /// <summary>
-        /// type is a free string, so no set of field kinds is enforced in this class.
+        /// type is a free string, so no set of field kinds is enforced in this class. @ref is the key
+        /// that logic rules and "field" conditions use to point at this field; TypeFormNewMode.FindField
+        /// looks it up.
         /// </summary>
         public string title { get; set; }
         public string @ref { get; set; }
@@ -115,7 +118,9 @@
 
     /// <summary>
     /// ConditionVar can hold a list of Var, but Var holds none, so condition variables nest at most two
-    /// levels deep.
+    /// levels deep. type names what value points at: "field" for a field ref, "hidden" for a hidden field
+    /// name, "variable" for score or price, "constant" for a literal. TypeFormNewMode.CanResolve checks
+    /// that the first three exist on the form.
     /// </summary>
     public class ConditionVar
     {
@@ -145,6 +150,10 @@
         public List<ConditionVar> vars { get; set; }
     }
 
+    /// <summary>
+    /// type is usually "field", with @ref holding the ref of the field the rule hangs on.
+    /// TypeFormNewMode.FindLogic finds the rule for a given field ref.
+    /// </summary>
     public class Logic
     {
         public string type { get; set; }
@@ -158,8 +167,19 @@
     }
 
     /// <summary>
+    /// Starting values of the score and price variables that logic actions calculate with. Each stays
+    /// null until set, which means the form does not declare that variable; 0 is a declared value.
+    /// </summary>
+    public class Variables
+    {
+        public int? score { get; set; }
+        public decimal? price { get; set; }
+    }
+
+    /// <summary>
     /// Root of the form definition. Each list is null until assigned, because no constructor
-    /// creates them.
+    /// creates them. hidden lists the hidden field names the form accepts, and variables the score
+    /// and price it declares.
     /// </summary>
     public class TypeFormNewMode
     {
@@ -171,7 +191,95 @@
         public List<ThankyouScreen> thankyou_screens { get; set; }
         public List<WelcomeScreen> welcome_screens { get; set; }
         public List<Field> fields { get; set; }
+        public List<string> hidden { get; set; }
+        public Variables variables { get; set; }
         public List<Logic> logic { get; set; }
         public Links _links { get; set; }
+
+        /// <summary>
+        /// Returns the field whose @ref matches fieldRef, or null when fields is unset or holds no such field.
+        /// </summary>
+        public Field FindField(string fieldRef)
+        {
+            if (fields == null || fieldRef == null)
+            {
+                return null;
+            }
+            foreach (Field field in fields)
+            {
+                if (field != null && field.@ref == fieldRef)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logic rule whose @ref matches fieldRef, or null when logic is unset or holds no such rule.
+        /// </summary>
+        public Logic FindLogic(string fieldRef)
+        {
+            if (logic == null || fieldRef == null)
+            {
+                return null;
+            }
+            foreach (Logic rule in logic)
+            {
+                if (rule != null && rule.@ref == fieldRef)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether name is declared in hidden. Names compare exactly, case included.
+        /// </summary>
+        public bool HasHiddenField(string name)
+        {
+            return hidden != null && name != null && hidden.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the starting value of the score or price variable, or null when variables is unset,
+        /// the variable is not declared, or name is neither "score" nor "price".
+        /// </summary>
+        public decimal? GetVariable(string name)
+        {
+            if (variables == null)
+            {
+                return null;
+            }
+            switch (name)
+            {
+                case "score":
+                    return variables.score;
+                case "price":
+                    return variables.price;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a condition variable of the given type points at something this form declares.
+        /// Types this class does not model, such as "constant", always count as resolved.
+        /// </summary>
+        public bool CanResolve(string type, string value)
+        {
+            switch (type)
+            {
+                case "field":
+                    return FindField(value) != null;
+                case "hidden":
+                    return HasHiddenField(value);
+                case "variable":
+                    return GetVariable(value) != null;
+                default:
+                    return true;
+            }
+        }
     }
 }
